Checking whether a path is accessible ties up the calling service thread for the whole check. `CheckPathAccessAsync` returns a task, but the user logon and the attribute read both finish before the caller gets that task back. When the path points at a server that does not answer, the thread can sit idle for a long time, and a few such checks at once can slow unrelated requests. The check should hand back its task promptly and leave the calling thread free. Results, message texts and the identity used for the check must stay as they are.

`CheckPathAccessAsync` is asynchronous in name only. It validates the path, prepares the impersonation when a credential is given, calls `System.IO.File.GetAttributes(path)`, and wraps the outcome in `Task.FromResult`. By the time a caller holds the task, everything is already done, so the thread that invoked the operation has paid for all of it.

For a local path that hardly matters. The expensive case is a network path whose server is down or slow: `GetAttributes` is a blocking call with no timeout of its own here, and it returns only when the operating system gives up. With a credential there is also the certificate lookup, the unwrapping of the password and the impersonation setup, and the logon probably talks to a domain controller as well. The component creates the service with a plain `new AdministrationService()`, and the console client refers to an endpoint configuration of that name, so the invoking thread is most likely one that the service host also needs for other requests.

There is no asynchronous counterpart to `File.GetAttributes` in the standard library, so the wait cannot disappear; it can only move to a thread that nobody else depends on. I start the work with `Task.Factory.StartNew`, `TaskCreationOptions.LongRunning` and the default scheduler, which in practice gives it a dedicated thread. `Task.Run` would be shorter, but it would park an ordinary pool worker for the same length of time, and a handful of dead shares would then starve the pool instead of the dispatcher. The price is one thread start per check, which is small next to a logon or a network round trip.

The impersonation decides where the boundary goes. `WindowsImpersonationContext` belongs to the thread that set it, and it has to be undone on that same thread. Making the existing body `async` and awaiting only the attribute read inside `using (impersonation)` would risk impersonating on one thread and reverting on another. So the entire sequence of unwrapping, impersonating, probing and reverting moves together into a synchronous private method, `ProbePathAccess`, with no await in the middle. The impersonated identity therefore never touches the calling thread.

Keeping the sequence together also protects the distinction between two kinds of failure. Only exceptions from the attribute read become a returned message; an exception from the credential handling lies outside that inner `try` and still surfaces as a failure. Had I put the credential work inside the inner `try` to make the code shorter, an `UnauthorizedAccessException` from it would turn into an ordinary text answer, and that would be a different result.

The argument check stays in the public method, ahead of the thread start. A null or empty path is thereby still rejected synchronously, logged once, and costs no thread. The public method only returns the task and does not await it, so its own `catch` sees argument failures and a failure to start the task, never failures from the probe. Those are left to the catch-all that already closes the moved body, so nothing gets handled twice.

Take an existing `C:\Data` with no credential. At present `impersonation` is null, the read succeeds and the caller receives an already completed task holding an empty string. Under the new code the caller receives a task that may still be running, and it completes with the same empty string. Now take `C:\Missing`, which does not exist: today the read raises an `IOException` subclass and the completed task carries its message, and afterwards the task carries that message too, only produced on the other thread.

A caller can notice two things. The task may be incomplete when it is returned, and a failure in the credential handling now arrives through the task instead of being thrown by the call itself. Anyone who awaits the result gets the same exception type either way, and the service host probably treats both alike. One detail still needs checking: the returned texts are exception messages, which follow the thread's UI culture. Whether that culture carries over to the new thread depends on the framework version the project targets, so it matters only if something in the host sets a culture per request.

This does not make a single check faster, and it does not limit how many checks run side by side. A limit would make healthy checks queue behind dead ones, and choosing a number would be guesswork, so I leave it out. The gain is that the calling thread goes back to other work while a slow path is being waited on.

Tests should pin down the outcomes first: an empty string for an existing directory, a non-empty message for a missing one, and a synchronous exception for an empty path. A further test with a valid credential should confirm that the calling thread's Windows identity is the same before and after the call. Timing against an unreachable server is too dependent on the environment for a unit test, so I would check that by hand.

@@ -74,16 +74,48 @@
         /// <param name="path"></param>
         /// <param name="credential"></param>
         /// <returns>A response indicating whether or not the specified path is accessible</returns>
+        /// <remarks>
+        /// The returned task may still be running when this method returns. An invalid path argument is
+        /// reported synchronously, every other failure through the task.
+        /// </remarks>
         public Task<string> CheckPathAccessAsync(string path, ServiceCredential credential)
         {
             try
             {
                 Core.Argument.NotNullOrEmpty(path, nameof(path));
 
+                // The logon and the attribute read both block, and an unreachable server can keep
+                // them waiting for a long time. LongRunning asks for a dedicated thread, so neither
+                // the calling thread nor a thread pool worker is held up meanwhile.
+                return Task.Factory.StartNew(
+                    () => ProbePathAccess(path, credential),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+            catch (Exception ex)
+            {
+                Trace.Out().Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Probes the specified path and blocks the current thread until the outcome is known.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="credential"></param>
+        /// <returns>An empty string if the path is accessible; otherwise the reason why it is not.</returns>
+        private static string ProbePathAccess(string path, ServiceCredential credential)
+        {
+            // Impersonation is bound to the thread, so it has to start and end in this method.
+            // Do not make the method asynchronous.
+            try
+            {
                 System.Security.Principal.WindowsImpersonationContext impersonation;
                 // With no credential, the check runs under the service's own identity. With one,
-                // the enveloped password is unwrapped with the service certificate, and the thread
-                // impersonates that user for the attribute read only.
+                // the enveloped password is unwrapped with the service certificate, and the probing
+                // thread impersonates that user for the attribute read only.
                 if (credential != null)
                 {
                     using (var certificate = UserCertificateManager.FindForService())
@@ -111,7 +143,8 @@
                     {
                         // This call is used only as a reachability probe; the attributes
                         // themselves are ignored. A missing path, a malformed path or a denied
-                        // path each raises one of the exceptions caught below.
+                        // path each raises one of the exceptions caught below. For a remote path
+                        // the call waits until the server answers or the system gives up.
                         System.IO.File.GetAttributes(path);
                     }
                 }
@@ -119,22 +152,22 @@
                 {
                     // Expected access failures come back as the exception message instead of a
                     // fault. An empty string means the path was reachable.
-                    return Task.FromResult(ex.Message);
+                    return ex.Message;
                 }
                 catch (NotSupportedException ex)
                 {
-                    return Task.FromResult(ex.Message);
+                    return ex.Message;
                 }
                 catch (System.IO.IOException ex)
                 {
-                    return Task.FromResult(ex.Message);
+                    return ex.Message;
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    return Task.FromResult(ex.Message);
-                }
-
-                return Task.FromResult(string.Empty);
+                    return ex.Message;
+                }
+
+                return string.Empty;
             }
             catch (Exception ex)
             {
